The import selection tree lists a project's parts in whatever order their entries happen to sit in the zip archive. The export tree always lists them in one fixed order, from screen captures and keyboards through to resources. Two archives holding the same parts can therefore look different on import, and neither need match what the user saw on export.

Please make the import tree list its parts in the same order as the export tree, whatever the archive's layout. Which parts are offered, their labels and their paths should stay as they are, and the export tree should not change.

The two trees answer the same question for the user, which parts of a project to take, but they order their answers differently. The export builder adds children in a fixed sequence, which the comment beside its first `projectHeader.Children.Add` spells out: captures, keyboards, host profile, scripts, rules, modern theme, native theme, resources. The import builder walks `archive.Entries` in a `foreach`, and each entry adds at most one node as it is met. The root it returns therefore has its children in the order in which the zip was written.

Take an archive whose first entry is in the scripts folder, the next in the resources folder and the last in the keyboards folder. Today the import root comes back with Scripts, Resources, Keyboards. A project exported with the same three parts shows Keyboards, Scripts, Resources. With the ordering in place the three nodes get positions 3, 7 and 1, so the import root also holds Keyboards, Scripts, Resources. An archive that already follows the export sequence gives the same list before and after.

I want to order the finished nodes, not the entries before they are scanned. Sorting the entries would need a second classification of entry names, and that copy would have to agree with the else-if chain, including its rule that the folder tests, except the one for resources, come before the theme name tests. Once the scan is over, every node already carries its label in `File.Name`, and that label is all I need to place it. The scan itself stays as it is, so the choice of which entry gives a part its node and path is not touched.

The position comes from a small private method, `GetPartPosition`, which looks the label up in an array of the eight `Resources` strings. I build that array on each call and not in a static field, because the strings are probably localised and a field would freeze them in whichever language was active first. It also keeps the class free of state. The array is tiny and there are only a few nodes, so the cost does not matter. `Array.IndexOf` needs `using System;`. It returns -1 for an unknown label, which would sort that node to the top, so I turn that into the array length and an unplaced part lands at the end.

A part can appear more than once in the import tree, for example when several entries each give a host profile node. Those nodes share a position. LINQ's `OrderBy` is stable, so they end up next to each other and keep their archive order among themselves. `List.Sort` would not promise that, which is one reason to prefer `OrderBy`. An archive that matches nothing still gives a root without children, since the loop over the ordered nodes then has nothing to add.

For the result I use a second root that takes over the first root's `File` and receives the nodes in order. Clearing and refilling the existing collection would also work, but it first needs a copy of the nodes and empties a collection while the tree is being put together. The node objects themselves are the same ones, so their labels and paths come along unchanged. If `Children` does any parent tracking when a node is added, the last parent set should be the returned root, but that still has to be checked in the view model.

The public signatures stay as they are. `ImportHeaderViewModel` returns the result of `BuildApplicationImportSelector(archive, projectType)` directly, so it simply passes on the new order, and `ExportWindow` calls only the export builder, whose code does not change. The sequence now lives in two places, the export code and the array, so I note beside the export sequence that the two must change together.

A test should build an in-memory zip with its entries in reverse of the export sequence and check the exact list of child names. A second case should hold two host entries with a script entry between them, and check that both host profile nodes come first in archive order, with their own paths. An archive without matching entries should still give the project root with no children.

@@ -5,8 +5,9 @@
  * decides from the project's lists, paths and manifest type. The import builder decides from entry
  * names and the project type passed in. Both trees label each part with the same Resources string
  * and leave out rules, the modern theme and the native theme for "Web", and the native theme for
- * "Oracle SIM".
+ * "Oracle SIM". Both trees list their parts in the same order, whatever the order of the archive.
  */
+using System;
 using System.IO.Compression;
 using System.Linq;
 using AppResources.Properties;
@@ -58,7 +59,8 @@
                 };
                 // Children are added in a fixed order (captures, keyboards, host profile, scripts,
                 // rules, modern theme, native theme, resources), whatever order the project holds
-                // them in.
+                // them in. GetPartPosition repeats this order for the import tree, so the two must
+                // change together.
                 projectHeader.Children.Add(screenCaptureHeader);
             }
 
@@ -194,7 +196,8 @@
         /// <summary>
         /// Builds the import tree by scanning archive entry names. The tests form an else-if chain,
         /// so each entry adds at most one node. The folder tests come before the theme name tests,
-        /// so a theme-named file inside one of those folders is counted under that folder.
+        /// so a theme-named file inside one of those folders is counted under that folder. The
+        /// finished nodes are returned in the order of the export tree, not in archive order.
         /// </summary>
         public static ImportHeaderViewModel BuildApplicationImportSelector(ZipArchive archive, string projectType)
         {
@@ -212,7 +215,8 @@
             bool hasScreenCapture = false;
             bool hasResource = false;
 
-            // Entries are tested in archive order. The folder tests use StartsWith, which is
+            // Entries are tested in archive order, and the nodes are put into their final order
+            // only after the loop. The folder tests use StartsWith, which is
             // case-sensitive, so a folder name in different letter case matches none of them.
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
@@ -346,9 +350,44 @@
 
             }
 
+            // The scan leaves the nodes in archive order, so they are handed to a second root in
+            // the order of the export tree. OrderBy is stable, so several nodes for the same part
+            // keep their archive order among themselves.
+            ImportHeaderViewModel orderedHeader = new ImportHeaderViewModel
+            {
+                File = projectHeader.File
+            };
+            foreach (ImportHeaderViewModel part in projectHeader.Children.OrderBy(c => GetPartPosition(c.File.Name)))
+            {
+                orderedHeader.Children.Add(part);
+            }
+
             // An archive with no matching entries gives a root with no children. A null archive
             // throws when Entries is read.
-            return projectHeader;
+            return orderedHeader;
+        }
+
+        /// <summary>
+        /// Gives the place of a part in the selection tree, counted from zero, by its label. A
+        /// label that is not in the list goes after all the others.
+        /// </summary>
+        private static int GetPartPosition(string partName)
+        {
+            // Built on each call, so the labels always match the current resource strings.
+            string[] partOrder =
+            {
+                Resources.ScreenCaptures,
+                Resources.Keyboards,
+                Resources.HostProfile,
+                Resources.Scripts,
+                Resources.FormattingRules,
+                Resources.ModernTheme,
+                Resources.NativeTheme,
+                Resources.Resources_
+            };
+
+            int position = Array.IndexOf(partOrder, partName);
+            return position < 0 ? partOrder.Length : position;
         }
     }
 }
